The rule for whether a student falls within a teacher's classes is written out twice, once when scheduling a live class and once when deciding who may see it. State it once so the two cannot drift apart, with results unchanged for every user.

For a restricted user, the scheduling check accepts a SpecificStudent audience only when studentId is set and a query on _db.Students finds a row with that id whose ClassId is in scope.ClassIds. The SpecificStudent arm of the visibility switch runs the same query, after first accepting a row whose EmployeeId equals me. The two predicates match today, but nothing ties them together. If the meaning of a student being in a teacher's classes changes and only one copy follows, a teacher could schedule for a student under one rule and have the class judged by another.

I move just the query into a private method, StudentInClasses, which takes the student id, the class ids and the cancellation token. Merging the two switches would go too far, because they answer different questions. Visibility accepts AllTeachers outright and has the EmployeeId shortcut, while the scheduling switch has no arm for AllTeachers and lets it fall to false. I pass scope.ClassIds in instead of having the method fetch the scope again, since both callers already hold one. The parameter is an IEnumerable<int>. That probably fits whatever collection the scope exposes, because Contains is already called on it with a student's ClassId, but the build has to confirm it.

Take a scope whose ClassIds are 3 and 5, and student 42 in class 5. Both places give true now and still do through the shared method. If student 42 is in class 7, scheduling gives false, and visibility gives false unless the row's EmployeeId equals me. A null studentId or StudentId still stops at the pattern match, so no query runs, and a matching EmployeeId still skips the query as well.

The predicate stays a single AnyAsync call over the same two conditions, so the database should be asked the same question as before. A test should pin scheduling and visibility together for a student inside the scope and one outside it, plus the case where the student is outside but the row carries the teacher's own EmployeeId. That last case must remain visible, and it is the one most easily lost if someone later folds more of the visibility arm into the shared method.

@@ -107,8 +107,8 @@
             bool ok = input.Audience switch
             {
                 LiveClassAudience.SpecificClass => input.ClassId is { } cid && scope.AllowsClass(cid),
-                LiveClassAudience.SpecificStudent => studentId is { } sid && await _db.Students
-                    .AnyAsync(s => s.Id == sid && scope.ClassIds.Contains(s.ClassId), ct),
+                LiveClassAudience.SpecificStudent => studentId is { } sid
+                    && await StudentInClasses(sid, scope.ClassIds, ct),
                 _ => false,
             };
             if (!ok)
@@ -250,9 +250,17 @@
             LiveClassAudience.AllTeachers => true,
             LiveClassAudience.SpecificTeacher => l.EmployeeId == me,
             LiveClassAudience.SpecificClass => l.ClassId is { } cid && scope.AllowsClass(cid),
-            LiveClassAudience.SpecificStudent => l.EmployeeId == me || (l.StudentId is { } sid
-                                              && await _db.Students.AnyAsync(s => s.Id == sid && scope.ClassIds.Contains(s.ClassId), ct)),
+            LiveClassAudience.SpecificStudent => l.EmployeeId == me
+                || (l.StudentId is { } sid && await StudentInClasses(sid, scope.ClassIds, ct)),
             _ => false,
         };
     }
+
+    /// <summary>True when the student exists and belongs to one of the given classes. Scheduling and
+    /// visibility share this rule, so a student a teacher may schedule for is also one whose live
+    /// classes that teacher may see.</summary>
+    private Task<bool> StudentInClasses(int studentId, IEnumerable<int> classIds, CancellationToken ct)
+    {
+        return _db.Students.AnyAsync(s => s.Id == studentId && classIds.Contains(s.ClassId), ct);
+    }
 }
